The round tests leave several parts of a round unchecked. The lose message is only looked for somewhere in the whole log, so an extra or early lose report would go unnoticed. The options test checks only one side of each setter, storage or input controller, and never both. Nothing checks that the round after a death gives control back, and nothing checks that the last attempt can still be won. Pausing is only tried before play begins. The tests should cover these paths and count log lines exactly, so that regressions in round flow are caught.

The file drives the built scene through whole rounds and asserts on what the director, input controller, views and captured log show. Most cases are solid, but a few of them only prove that a line appeared in the log or that one half of a pair was updated. The doc comment on ShowLose says this outright: it is matched as a substring of the whole log, so it only shows the lose call appeared at some point in the test.

That weakness matters most in the death tests. PlayerDeath_BeforeTheLastAttempt_StartsANewRound asserts Assert.Contains(ShowLose, Log.ToString()) after one death. It would still pass if the host were told about a loss at round start, or twice for one death, or again when the new round begins. PlayerDeath_OnTheLastAttempt_FailsTheGame never looks at the lose call at all, although two of its deaths are non-final ones. I want an exact count. For that I plan a small private helper next to WaitingForTutorial that counts the ordinal occurrences of a string in Log.ToString(). It walks IndexOf from each match past the match's length, so the text of one match is never counted twice, and it needs nothing beyond the standard library. With it, the first death test can assert that ShowLose is absent just before Die and that it occurs exactly once afterwards. The last-attempt test can assert exactly two occurrences once the two non-final deaths have happened. I leave the third, failing death alone: the file does not pin down whether the failed view also reports a loss to the host, and I will not guess.

Take one death after Start and Play(4.0f) as an example. Today the test passes whether the log holds one ShowLose line or three. With the new lines it passes only for zero before the death and one after. It still passes for one after the new round has had time to start, so a round restart that logs a loss again is now caught.

The same death test also stops short. It checks that the scene is reset and that a trap can be placed 2.1 s after the death. It never checks that the new round actually hands control back. The first test shows the timing: after Start's 0.25 s the game is not running at 3.25 s and is running at 3.75 s. The round therefore needs at most 3.75 s from level load. If a death restarts the round the same way, a further Play(1.65f) after the existing Play(2.1f) adds up to 3.75 s after the death. That is probably enough for IsGameRunning and IsMovementControlEnabled to be true again. I choose the longer of the two spans the first test shows so the new check does not depend on whether the round clock starts at load or at the first frame.

There is no case for winning after dying. The only winning test plays straight from Start, so a bug that leaves the last attempt in a half-failed state would not be caught. One example is a failed view that opens on a win, or an attempt that moves on past 3. I plan a new Fact that dies twice right after Start. The existing test shows this puts Attempt at 3 without opening GameFailedView. It then plays 4.0 s, which covers the at most 3.75 s the restarted round should need, and interacts with the first InteractiveObject found, which is the object the winning test treats as final. It asserts that GameFinishedView is open and GameFailedView is not, that the game has stopped, that Attempt is still 3 and that ShowLose was logged exactly twice. It finishes by playing the 2.1 s plus 4.0 s that the winning test needs before StartScreen loads without a gamepad.

Pausing is covered only while the respawn view is still up, where the round is not running yet anyway. Pausing in the middle of play is the case a player actually hits. I add a Fact that plays 4.0 s so the round is running and pauses. It records Time.timeSinceLevelLoad and plays 5 s of frames, then asserts that level time has not moved, that the host was told to show pause and that Attempt is still 1, so nothing killed the player while frozen. After resuming and playing 1 s, level time must have advanced and the game must be running with movement input on. The recorded value is compared with Assert.Equal on floats, as the existing pause test does with 0.25f. Unity's frozen timeSinceLevelLoad should stay bit-identical, so that is safe.

The starting value of Attempt is probably 1, since one death raises it to 2 and two raise it to 3. I rely on that inference in the pause test.

I considered giving the pause test a constant for the ShowPause line, as ShowLose has. The existing pause test already uses the literal inline, so I keep the same literal in the new case. That avoids touching an unrelated line.

In Options_AreStoredAndApplied_AndResetToDefault the comment says the asserts sample both sides. The first block checks music volume and look sensitivity only in UserSettings, the boost only on the input controller, and the boost-after only in UserSettings. A setter that stored but failed to apply, or applied but failed to store, could slip through for all four options. I keep every existing assert and add the missing side of each. Director.MusicVolume should read 0.2f, input.LookSensitivity (2, 3), UserSettings.GetSensitivityBoost() (4, 5) and input.SensitivityBoostAfter (6, 7). The comment then has to say that both sides of every option are checked, not sampled.

The reset block has the same gap, mirrored. It reads volume from the director, look sensitivity and boost-after from the input, and boost from UserSettings. I add the other sides with the same default values the block already uses: UserSettings.GetMusicVolume() at 0.5f, UserSettings.GetLookSensitivity() at (1, 1), input.SensitivityBoost at (2, 1.5) and UserSettings.GetSensitivityBoostAfter() at (0.5, 0.25). The test runs without a gamepad. The stored-options test shows that stored boosts read zero on the input in that mode at start-up, but this same test already expects input.SensitivityBoost to be (4, 5) after the setter and input.SensitivityBoostAfter to be (0.5, 0.25) after the reset. So the setters and the reset evidently apply regardless of controller, and the new input-side checks follow that same pattern.

The ShowLose doc comment becomes false once the tests count occurrences. I rewrite it to say that the line is counted with the new helper, so each death before the last attempt must log it exactly once. The file header comment still describes the coverage correctly, since it already lists deaths across attempts, winning, pausing and stored options.

None of these changes weakens an existing check. The one Contains on ShowLose turns into an exact count of 1, which implies it, and every other assert stays as written. The new tests use only members the file already calls: Start, Play, Find, Director, Scene.InputController, Messages-free view checks, SceneManager.LoadedSceneName and Time.timeSinceLevelLoad. The helper uses System.StringComparison fully qualified, in line with how WaitingForTutorial spells out System.Reflection, so no new using is needed.

The edge I watch most is timing. Every new wait but the 1 s after resuming either reuses a span the file already relies on (4.0 s to a running round, 2.1 s plus 4.0 s to the menu) or adds up to the 3.75 s bound the first test establishes. Each one is chosen to err on the late side of a threshold rather than the early side.

@@ -16,8 +16,8 @@
 public class RoundTests : SceneTest
 {
     /// <summary>
-    /// Matched as a substring of the whole log, so it only proves the line appeared at some point
-    /// in the test.
+    /// Counted in the whole log with CountInLog, so each death before the last attempt must log it
+    /// exactly once and nothing else may.
     /// </summary>
     private const string ShowLose = "[host] com.unity3d.player.UnityPlayer.currentActivity.ShowLose()";
 
@@ -73,12 +73,13 @@
         InteractiveObject door = Find<OpenableInteractiveObject>();
         door.Interact(Director.Player);
         Director.Player.transform.position = new Vector3(9, 0, 9);
-
-        Director.Player.Die();
-
-        // One death before the last attempt raises the attempt to 2 and puts the scene back in its
-        // opening state.
-        Assert.Contains(ShowLose, Log.ToString());
+        Assert.DoesNotContain(ShowLose, Log.ToString());
+
+        Director.Player.Die();
+
+        // One death before the last attempt logs one loss, raises the attempt to 2 and puts the
+        // scene back in its opening state.
+        Assert.Equal(1, CountInLog(ShowLose));
         Assert.Equal(2, Director.Attempt);
         Assert.Equal(new Vector3(20, 0, 0), enemy.Position);
         Assert.True(Director.TrapsManager.IsPositionValid(new Vector3(1, 0, 1)));
@@ -95,6 +96,13 @@
         Play(2.1f);
         Director.TrapsManager.SpawnTrap(new Vector3(1, 0, 1));
         Assert.False(Director.TrapsManager.IsPositionValid(new Vector3(1, 0, 1)));
+
+        // 3.75 s after the death, the span Start's round needs at most, the new round runs with
+        // input restored and has not logged a second loss.
+        Play(1.65f);
+        Assert.True(Director.IsGameRunning);
+        Assert.True(Scene.InputController.IsMovementControlEnabled);
+        Assert.Equal(1, CountInLog(ShowLose));
     }
 
     [Fact]
@@ -107,6 +115,7 @@
         Director.Player.Die();
         Assert.Equal(3, Director.Attempt);
         Assert.False(Find<GameFailedView>().IsOpened);
+        Assert.Equal(2, CountInLog(ShowLose));
 
         Director.Player.Die();
         Assert.Equal(3, Director.Attempt);
@@ -117,6 +126,29 @@
         Play(5.9f);
         Assert.Equal("Clean", SceneManager.LoadedSceneName);
         Play(0.2f);
+        Assert.Equal("StartScreen", SceneManager.LoadedSceneName);
+    }
+
+    [Fact]
+    public void FinalObject_OnTheLastAttempt_StillWinsTheGame()
+    {
+        // Two deaths leave the player on the last attempt; the round they start must still be
+        // winnable, and winning must neither open the failed view nor log another loss.
+        Start();
+        Director.Player.Die();
+        Director.Player.Die();
+        Assert.Equal(3, Director.Attempt);
+        Play(4.0f);
+        Assert.True(Director.IsGameRunning);
+
+        Find<InteractiveObject>().Interact(Director.Player);
+        Assert.True(Find<GameFinishedView>().IsOpened);
+        Assert.False(Find<GameFailedView>().IsOpened);
+        Assert.False(Director.IsGameRunning);
+        Assert.Equal(3, Director.Attempt);
+        Assert.Equal(2, CountInLog(ShowLose));
+
+        Play(2.1f + 4.0f);
         Assert.Equal("StartScreen", SceneManager.LoadedSceneName);
     }
 
@@ -162,6 +194,28 @@
         Director.Pause(false);
         Play(3.5f);
         Assert.True(Director.IsGameRunning);
+    }
+
+    [Fact]
+    public void Pause_DuringARunningRound_FreezesTimeAndKeepsTheRound()
+    {
+        // Pausing a running round holds level time through 5 s of frames and costs no attempt;
+        // after resuming, time moves again and the round is still running.
+        Start();
+        Play(4.0f);
+        Director.Pause(true);
+        float paused = Time.timeSinceLevelLoad;
+        Play(5.0f);
+
+        Assert.Equal(paused, Time.timeSinceLevelLoad);
+        Assert.Contains("[host] com.unity3d.player.UnityPlayer.currentActivity.ShowPause()", Log.ToString());
+        Assert.Equal(1, Director.Attempt);
+
+        Director.Pause(false);
+        Play(1.0f);
+        Assert.True(Time.timeSinceLevelLoad > paused);
+        Assert.True(Director.IsGameRunning);
+        Assert.True(Scene.InputController.IsMovementControlEnabled);
     }
 
     [Theory]
@@ -202,18 +256,27 @@
         Director.SetSensitivityBoostAfter(new Vector2(6, 7));
 
         // The setters both store to UserSettings and apply to the input controller; the asserts
-        // sample both sides.
+        // check both sides of every option.
         Assert.True(Director.AudioManager.Music.isPlaying);
         Assert.Equal(0.2f, UserSettings.GetMusicVolume());
+        Assert.Equal(0.2f, Director.MusicVolume);
         Assert.Equal(new Vector2(2, 3), UserSettings.GetLookSensitivity());
+        Assert.Equal(new Vector2(2, 3), input.LookSensitivity);
         Assert.Equal(new Vector2(4, 5), input.SensitivityBoost);
+        Assert.Equal(new Vector2(4, 5), UserSettings.GetSensitivityBoost());
         Assert.Equal(new Vector2(6, 7), UserSettings.GetSensitivityBoostAfter());
-
+        Assert.Equal(new Vector2(6, 7), input.SensitivityBoostAfter);
+
+        // The reset likewise has to reach both the stored values and the input controller.
         Director.ResetOptionsToDefault();
         Assert.Equal(0.5f, Director.MusicVolume);
+        Assert.Equal(0.5f, UserSettings.GetMusicVolume());
         Assert.Equal(new Vector2(1, 1), input.LookSensitivity);
+        Assert.Equal(new Vector2(1, 1), UserSettings.GetLookSensitivity());
         Assert.Equal(new Vector2(2, 1.5f), UserSettings.GetSensitivityBoost());
+        Assert.Equal(new Vector2(2, 1.5f), input.SensitivityBoost);
         Assert.Equal(new Vector2(0.5f, 0.25f), input.SensitivityBoostAfter);
+        Assert.Equal(new Vector2(0.5f, 0.25f), UserSettings.GetSensitivityBoostAfter());
     }
 
     [Fact]
@@ -240,4 +303,18 @@
     {
         return (bool)typeof(GameplayDirector).GetField("m_IsWaitingForTutorial", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Director);
     }
+
+    /// <summary>
+    /// Counts the non-overlapping ordinal occurrences of the text in the whole captured log.
+    /// </summary>
+    private int CountInLog(string text)
+    {
+        string log = Log.ToString();
+        int count = 0;
+        for (int index = log.IndexOf(text, System.StringComparison.Ordinal); index >= 0; index = log.IndexOf(text, index + text.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
